FormatString turns one text into a form with no raw space, line break or NUL, and ReformatString turns it back, but both handle a single value only. Anyone who wants several texts on one line must join and split them by hand, and an empty text then easily vanishes or cannot be told from no texts at all. We want a supported way to write a sequence of strings as one space-separated line and read back exactly the same sequence, including empty strings and an empty sequence. Results for single values must stay as they are.

The header comment states the property that matters here: newline, carriage return, space, NUL and backslash each become a backslash plus one character, so an escaped text holds no raw space or line break. That makes a raw space free to act as a separator between escaped texts. The class stops just short of using this. It offers FormatString and ReformatString, each taking one string and returning one string, and leaves the step from one value to several to whoever calls it.

Doing that step by hand looks trivial and has a trap in it. Escaping an empty string gives an empty string, because there is nothing to escape. Joining "a", an empty string and "b" with spaces gives a, two spaces, b. A reader that drops empty pieces returns two values instead of three. A reader that keeps them gets this case right, but then an empty line is ambiguous: it is what both an empty sequence and a sequence of one empty string produce. The loss is silent, so I want the rule settled once, beside the escaping it depends on.

I therefore add a pair of methods that mirror the existing ones. FormatStrings takes a sequence of strings and returns one line, and ReformatStrings takes such a line and returns a list. Each non-empty value goes through FormatString on the way out and ReformatString on the way back, so the escaping rules stay in one place and the joined form cannot drift away from the single form.

For empty values I need something visible in the line. I choose a backslash followed by e. As a whole piece this text is unambiguous, because FormatString never returns it: every backslash it writes begins a pair that ends in n, r, s, 0 or a second backslash. A value that really consists of a backslash and an e is escaped to two backslashes and an e, which is three characters and does not equal the marker. A value that is just the letter e is written as e, which does not equal it either.

The alternative I weigh most seriously is to end every value with a space instead of putting spaces between them. That also separates zero values from one empty value, since the second would be a lone space. But then meaning hangs on trailing blanks, which editors and trimming code remove without a word. A length or count prefix would work too, but it gives up a line that a person can read and correct. The marker keeps the line plain and makes each value occupy at least two visible characters or its own text.

Because every value now writes at least one character, two things get simpler. The writer can decide whether a separator is due by asking whether the builder already holds anything, with no separate flag for the first element. The reader can discard empty pieces when it splits, since an empty piece never stands for a value. A line with doubled or surrounding spaces, say after a manual correction, still yields the right values, and an empty line yields an empty list.

Recognising the marker belongs in ReformatStrings and not in ReformatString. Today the default branch for an unknown escape keeps only the character after the backslash, so a backslash and e come back as the letter e. If I taught that switch about the marker, the result for an existing input would change, and the job is to leave single values alone. So the list reader compares the whole piece with the marker before it hands anything on. I extend the comment at that branch to say so, because someone reading the switch would otherwise wonder why the pair is missing.

Take the three values "a b", an empty string and "c". With what exists now, escaping each and joining with spaces gives a\sb, two spaces, c, and a split that drops empties returns only "a b" and "c". With the new pair the line is a\sb \e c, the split gives three pieces, and they come back as "a b", an empty string and "c". For a sequence holding one empty string, the line is \e and the result is one empty string, while an empty sequence gives an empty line and an empty list.

Some limits are worth writing down. Tabs pass through the escaping unchanged, so the split must be on the space character alone and not on whitespace in general; otherwise a value containing a tab would break in two. A null element throws when its length is read, in line with what the single form does with null. The reader expects the line without its terminator: a raw newline left at the end would become part of the last value, and would also keep a final marker from matching.

Splitting needs StringSplitOptions from System, and the sequence and list types need System.Collections.Generic, so both imports come in. I pass the separator as a character array, the form of Split that is available on every version of the platform this is likely to target. The header comment also gains a short paragraph, since it describes the whole file and would otherwise mention only half of it.

Tests should pin the round trip for an empty sequence, a single empty string, several empty strings in a row, and values containing spaces, newlines, tabs and backslashes. The value made of a backslash and an e deserves its own case beside a true empty string, since that is where the marker could be confused. I would also fix the exact line for the three-value example, check that extra spaces between pieces are ignored, and assert that ReformatString still turns a backslash and e into e.

@@ -3,13 +3,26 @@
  * backslash each become a backslash followed by one character, so the result holds no raw space,
  * line break or NUL. ReformatString undoes FormatString: ReformatString(FormatString(s)) returns s
  * for any string s.
+ *
+ * Since an escaped text holds no raw space, several of them can share one line with a space between
+ * them. FormatStrings writes such a line and ReformatStrings reads it back into the same values,
+ * empty ones included.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace TaldaNor.Common.Extensions
 {
     public static class StringExtension
     {
+        // Safe between escaped values, because FormatString leaves no raw space in its result.
+        private const char Separator = ' ';
+
+        // Stands for an empty value in a joined line. FormatString never returns exactly this text,
+        // since it only writes a backslash together with n, r, s, 0 or a second backslash.
+        private const string EmptyValue = "\\e";
+
         /// <summary>
         /// All other characters, tabs included, pass through unchanged; for example "a b" followed
         /// by a newline becomes a\sb\n. A null value throws on Length, and the builder capacity is
@@ -49,6 +62,31 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Joins the values, in order, into one line: each is escaped by FormatString and a single
+        /// space stands between neighbours. An empty value is written as \e, so that it is not lost
+        /// and one empty value differs from no values at all. For example "a b", an empty string
+        /// and "c" become a\sb \e c. A null element throws on Length.
+        /// </summary>
+        public static string FormatStrings(this IEnumerable<string> values)
+        {
+            var builder = new StringBuilder();
+
+            foreach (var value in values)
+            {
+                // Every value writes at least one character, so the builder is empty only before
+                // the first one.
+                if (builder.Length > 0)
+                {
+                    builder.Append(Separator);
+                }
+
+                builder.Append(value.Length == 0 ? EmptyValue : value.FormatString());
+            }
+
+            return builder.ToString();
+        }
+
         public static string ReformatString(this string value)
         {
             var length = value.Length;
@@ -83,7 +121,8 @@
                                 builder.Append('\0');
                                 break;
                             // An unknown escape keeps only the character after the backslash, so
-                            // \t becomes t.
+                            // \t becomes t. The \e of a joined line is no exception here; only
+                            // ReformatStrings reads it as an empty value.
                             default:
                                 builder.Append(character);
                                 break;
@@ -98,5 +137,23 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Undoes FormatStrings. The line is expected without its line terminator. Extra spaces
+        /// between, before or after the values are ignored, and an empty line gives an empty list.
+        /// </summary>
+        public static List<string> ReformatStrings(this string line)
+        {
+            // Only the space separates; a tab passes through FormatString and belongs to its value.
+            var parts = line.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+            var values = new List<string>(parts.Length);
+
+            foreach (var part in parts)
+            {
+                values.Add(part == EmptyValue ? string.Empty : part.ReformatString());
+            }
+
+            return values;
+        }
     }
 }
